The settings editor has no answer for a failed read or write of its settings. If the stored settings cannot be read, the exception escapes while the window is being built and the editor never opens. If they cannot be written, the exception escapes from the save step, and that step otherwise always reports success. The user should instead get a clear message in Polish, including the underlying cause. A failed save must be reported as not done. Settings that were never read must not be saved; the user should be told why. Successful reads and saves should behave as today.

The two risky operations here are SelloDoGeisUstawienia.Odczytaj() in the list-taking constructor and Ustawienia.Zapisz() in PrzedZapisem. Both are called bare. Anything they throw goes straight to whoever called the view model, with no word about which operation failed or what it means for the user's settings.

The read is the worse of the two because of where it sits. It runs before DostepneKanalyDystrybucji and DostepneKodyJednManipulacyjnych get their filled collections, inside a constructor. The caller creates the window and calls ShowDialog on it in a single expression, so an exception from the read means there is no window to show. A damaged settings store therefore takes away the very screen where someone would go to look at the settings.

The save has a different fault. PrzedZapisem returns bool, so it has a way to say no, yet its only return is true. A failure can leave it only as an exception. The method also relies on Ustawienia having been loaded, and the comment above it admits as much. With the parameterless constructor Ustawienia stays null, and Ustawienia.Zapisz() then ends in a NullReferenceException, which tells the user nothing.

I want the read failure caught close to the call, so I move it into a small method, WczytajUstawienia, which the constructor calls at the same point. On failure it leaves Ustawienia null, remembers the cause and shows a message. The constructor then carries on and fills both pick lists, so the window can open. Rethrowing with a better text would be less code, but the window would still be lost and every caller would need its own handler.

The tempting alternative is to fall back to a fresh settings object when the read fails. I reject that. The user would see plausible default values, press save, and overwrite stored settings that may only have been unavailable for a moment. Keeping null is more honest, and it gives PrzedZapisem a simple test: if Ustawienia is null, explain that the settings were not read, show the remembered cause if there is one, and return false. Testing the property rather than an error flag also covers the parameterless constructor, where nothing was attempted and no cause exists.

For the write I wrap Zapisz in a try block, return true only after it completes, and return false from the catch. The base class probably treats false as a reason not to go on with saving and closing. That has to be checked in UstawieniaViewModelBase, because it decides whether the user can correct the problem and press save again. The edited object is not touched by the catch, so the values typed so far are still in Ustawienia.

I catch Exception rather than a list of types. How the settings are stored is the business of SelloDoGeisUstawienia, and this class should not guess whether a failure arrives as an IO error, an access error or a serialization error. A broad catch would be a bad idea if it hid the failure, but here each catch covers one call and always ends in a visible message.

The text of the message matters as much as the catch. Serializers commonly wrap the real cause, so the outer Message alone may only say that something in a document is wrong. OpisBledu follows InnerException to the end and puts each distinct message on its own line. Skipping repeats matters because some wrappers copy the inner text. PokazBlad then puts a Polish sentence naming the failed operation first and the cause below it, and leaves the cause out when it is empty.

Take a save where Zapisz throws an exception with the message "Cannot write settings" and an inner one with "Access denied". Under the present lines the exception leaves PrzedZapisem and no bool comes back. Under the new lines the user sees "Nie udało się zapisać ustawień.", a blank line, then the two messages on separate lines, and the method returns false. If Zapisz completes, the result is true in both cases and no message appears.

Now take a read that throws with the message "Unexpected end of file" and a code list holding "EP" and "KT". Today the constructor fails. Afterwards the user is told that the settings could not be read and that saving is blocked, and the code list still holds "EP" and "KT". Pressing save then shows "Ustawienia nie zostały odczytane, więc nie można ich zapisać." with "Unexpected end of file" below it. PrzedZapisem returns false without calling Zapisz, so the stored settings stay as they were. Opening the editor again makes a new view model, which tries the read again.

One limit remains. If Zapisz fails halfway, I cannot tell from here whether the store was partly changed, so the message says only that saving failed and makes no promise about the old contents. The message box also opens from within the constructor, before the editor window appears, which I accept because the user then learns of the problem before looking at an empty form. It needs System.Windows, which this WPF view already depends on.

A test should pin down four things: a successful save returns true, a throwing save returns false, a save with Ustawienia null returns false without writing, and a failed read still leaves both lists filled. The message box blocks an automated run and the read is a static call, so the failure cases are probably easiest to check by hand with an unreadable and then a write-protected store. The comments that promise unconditional success have to change too, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows a settings editor whose view model loads the stored settings and fills two pick lists. One
  * list holds every distribution channel value, the other the list of codes passed in by the
  * caller. Each property raises a change notification only when it gets a different object.
- * PrzedZapisem writes the settings back.
+ * PrzedZapisem writes the settings back. A failed read or write is reported to the user, and
+ * settings that were never read are not written.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.GEIS.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace DorvaTor.SELLO.DO_GEIS
 {
@@ -33,6 +35,8 @@
         private SelloDoGeisUstawienia _ustawienia;
         private System.Collections.ObjectModel.ObservableCollection<KanalDystrybucjiGeis> _dostepneKanalyDystrybucji;
         private System.Collections.ObjectModel.ObservableCollection<string> _dostepneKodyJednManipulacyjnych;
+        // Cause of a failed read. Null when the read succeeded or was never attempted.
+        private string _przyczynaBleduOdczytu;
 
         /// <summary>
         /// Leaves Ustawienia null and both lists empty. Only the list-taking constructor loads the
@@ -45,13 +49,14 @@
 
         /// <summary>
         /// Inicjalizacja runs first so both lists exist. The assignments below then replace them
-        /// with filled collections, and each assignment raises its own change notification.
+        /// with filled collections, and each assignment raises its own change notification. The
+        /// lists are filled even when the settings cannot be read.
         /// </summary>
         public SelloDoGeisUstawieniaViewModel(List<string> listaKodowJednManipulacyjnych)
         {
             Inicjalizacja();
 
-            Ustawienia = SelloDoGeisUstawienia.Odczytaj();
+            WczytajUstawienia();
             // Lists every KanalDystrybucjiGeis value, in the order that Enum.GetValues returns
             // them.
             DostepneKanalyDystrybucji = Enum.GetValues(typeof(KanalDystrybucjiGeis)).Cast<KanalDystrybucjiGeis>().ToList().ToObservableCollection();
@@ -62,6 +67,49 @@
         {
             DostepneKanalyDystrybucji = new System.Collections.ObjectModel.ObservableCollection<KanalDystrybucjiGeis>();
             DostepneKodyJednManipulacyjnych = new System.Collections.ObjectModel.ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// A failed read is reported and leaves Ustawienia null. The editor can still open, but
+        /// PrzedZapisem then refuses to save over the stored settings.
+        /// </summary>
+        private void WczytajUstawienia()
+        {
+            try
+            {
+                Ustawienia = SelloDoGeisUstawienia.Odczytaj();
+            }
+            catch (Exception ex)
+            {
+                _przyczynaBleduOdczytu = OpisBledu(ex);
+                PokazBlad("Nie udało się odczytać ustawień. Zapis w tym oknie będzie niemożliwy.", _przyczynaBleduOdczytu);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line, without
+        /// repeats.
+        /// </summary>
+        private static string OpisBledu(Exception blad)
+        {
+            var komunikaty = new List<string>();
+
+            for (var biezacy = blad; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!komunikaty.Contains(biezacy.Message))
+                    komunikaty.Add(biezacy.Message);
+            }
+
+            return string.Join(Environment.NewLine, komunikaty);
+        }
+
+        private static void PokazBlad(string komunikat, string przyczyna)
+        {
+            var tresc = string.IsNullOrEmpty(przyczyna)
+                ? komunikat
+                : komunikat + Environment.NewLine + Environment.NewLine + przyczyna;
+
+            MessageBox.Show(tresc, "Błąd ustawień", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #region Polaczenia View
@@ -122,13 +170,27 @@
 
 
         /// <summary>
-        /// Writes the current settings and always reports success. It relies on Ustawienia having
-        /// been loaded by the list-taking constructor.
+        /// Writes the current settings and returns true once they are written. When the settings
+        /// were never read, or the write fails, it tells the user why and returns false.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            Ustawienia.Zapisz();
-            return true;
+            if (Ustawienia == null)
+            {
+                PokazBlad("Ustawienia nie zostały odczytane, więc nie można ich zapisać.", _przyczynaBleduOdczytu);
+                return false;
+            }
+
+            try
+            {
+                Ustawienia.Zapisz();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się zapisać ustawień.", OpisBledu(ex));
+                return false;
+            }
         }
     }
 }
